Each equip row carries a set ID, but the equipment table cannot say which equips make up a set. Equips can only be looked up by uID, or listed by type, grade and first added stat, so code that wants to show a set must already know its members.

Let callers ask for all equips of a set, in a stable order by equip type, grade and uID. Also let them ask which equip types of a set a given group of equips leaves unfilled. Equips without a set must never be grouped together. Existing lookups must behave as they do today.

The table is held in one private dictionary, dicData, keyed by equip uID. The column comment above LoadData lists a set ID for every row, so the membership information reaches the loaded data. Nothing turns it around, though: from an equip I can read its set, but from a set I cannot get to its equips. Because the dictionary is private, a caller cannot work it out by walking the rows either.

The only listing that selects by content is GetDataList, whose condition compares equipType, grade and the first added stat. It never looks at setID. Bending it to serve sets would mean making three required criteria optional, and its result is ordered by uID alone, which is a poor order for showing a set. The equip helper code already calls it with its present meaning, so I leave that method and its sort as they are and give sets their own query.

I want the grouping to happen while the table loads. Set membership is fixed by the rows, so a second dictionary from set ID to a list of equips can be filled right after dicData.Add. That position matters: if a uID is repeated, Add throws first and the equip never reaches a set list twice. The alternative is to scan dicData on every request, as GetDataList does. That would work, but membership is a property of the table itself, and filing each row once keeps the rule about what belongs to a set in a single place.

That rule needs one decision, namely what a row without a set looks like. I treat a set ID of zero or less as no set. This is an inference: EquipBase already tests an equip ID with 0 < _equipID before looking it up, so zero as "none" is probably the convention for set IDs as well. It should still be checked against the table data. Without the rule, every equip lacking a set would turn up as a member of one large false set. I state it in the column comment so that whoever maintains the data can see it.

Order comes next. For a set, the useful order is by equip type first, so that alternatives for the same type stand together, then by grade, then by uID. Since uID is the dictionary key and therefore unique, the comparison never ends in a tie between two different equips, and it does not matter that List.Sort is unstable. I sort each list once, after all rows are read and the reader is closed, because the row order in the file should not influence the result.

The query hands out a new list on each call. The stored list is shared by everyone who asks, and a screen that filters or reorders its result would otherwise damage the table for the next caller. GetDataList also builds a fresh list each time, so callers get the same freedom from both. For an unknown set, or for zero, the answer is an empty list and nothing is logged, because having no members is a normal answer to this question. The PlayerEquipData objects themselves are still shared, as they are from a lookup by uID.

The second question is which types of a set are still unfilled. Returning the types is better than returning a bare count, because a caller can show which ones are missing and can still take the count. I collect the distinct types from the sorted members, so they come out ascending, and then remove the type of every given equip that belongs to the same set. Two equips of one type fill it once, since the second Remove finds nothing. Passing no equips gives all the types of the set, which supplies the total for a display such as two of five.

Equips given to that question may be unknown to the table or belong to another set. Both simply fill nothing. I read dicData with TryGetValue here and avoid GetData, since GetData logs an error for an unknown uID and this question should not produce error lines for input it can safely ignore.

Take four rows: uID 101 with type 2, grade 1, set 7; uID 102 with type 1, grade 3, set 7; uID 103 with type 1, grade 1, set 7; and uID 104 with type 3, grade 1, set 0. Today the table holds all four under their uIDs, and no call answers a request for set 7. With the grouping in place, set 7 gives 103, 102, 101, and set 0 gives an empty list. Asking what 102 leaves unfilled in set 7 gives type 2 only. Adding 104 and an unknown 999 to the given equips does not change that answer, while adding 101 makes it empty.

Destroy has to empty the new dictionary together with dicData. If it did not, loading again after Destroy would append every equip to the lists left from the first load, and each set would show its members twice. ToString keeps counting only dicData, so the text of the unknown-equip error is not affected.

A test should pin down the order for rows that arrive unsorted, the empty answers for zero and for an unknown set, and that changing a returned list leaves the next answer intact. It should also cover a repeated type, a foreign equip and an unknown equip in the unfilled-type question, and a Destroy followed by a second Initialize that yields the same members once each. GetDataList deserves one check that its uID order is unchanged.

@@ -2,11 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Equipment items (PlayerEquipData), keyed by equip uID (an item's effect value).
+/// Equipment items (PlayerEquipData), keyed by equip uID (an item's effect value) and grouped by
+/// the set they belong to.
 /// </summary>
 public class EquipListTBL : Singleton<EquipListTBL>, ITable
 {
 	private Dictionary<int, PlayerEquipData> dicData = new Dictionary<int, PlayerEquipData>();
+	private Dictionary<int, List<PlayerEquipData>> dicSet = new Dictionary<int, List<PlayerEquipData>>();
 
 	public override string ToString()
 	{
@@ -21,11 +23,12 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicSet.Clear();
 	}
 
 	/// <summary>
-	/// Columns: uID, equip type (EquipType), grade, set ID, transcend item ID, grade icon, added
-	/// stats as "type:value" entries separated by ','.
+	/// Columns: uID, equip type (EquipType), grade, set ID (0 or less: no set), transcend item ID,
+	/// grade icon, added stats as "type:value" entries separated by ','.
 	/// </summary>
 	bool LoadData(string path, string file)
 	{
@@ -55,9 +58,39 @@
 				}
 			}
 			dicData.Add(data.uniqueID, data);
+			AddToSet(data);
 		}
 		reader.Close();
+
+		foreach (List<PlayerEquipData> list in dicSet.Values)
+			list.Sort(CompareInSet);
 		return true;
+	}
+
+	/// <summary>
+	/// Files an equip under its set; one without a set is left out.
+	/// </summary>
+	void AddToSet(PlayerEquipData data)
+	{
+		if (data.setID <= 0)
+			return;
+
+		List<PlayerEquipData> list = null;
+		if (!dicSet.TryGetValue(data.setID, out list))
+		{
+			list = new List<PlayerEquipData>();
+			dicSet.Add(data.setID, list);
+		}
+		list.Add(data);
+	}
+
+	static int CompareInSet(PlayerEquipData a, PlayerEquipData b)
+	{
+		if (a.equipType != b.equipType)
+			return a.equipType.CompareTo(b.equipType);
+		if (a.grade != b.grade)
+			return a.grade.CompareTo(b.grade);
+		return a.uniqueID.CompareTo(b.uniqueID);
 	}
 
 	/// <summary>
@@ -95,4 +128,34 @@
 		list.Sort((a, b) => a.uniqueID.CompareTo(b.uniqueID));
 		return list;
 	}
+
+	/// <summary>
+	/// The equips of a set, by equip type, then grade, then uID. Empty for an unknown set.
+	/// </summary>
+	public static List<PlayerEquipData> GetSetDataList(int setID)
+	{
+		List<PlayerEquipData> list = null;
+		return Inst.dicSet.TryGetValue(setID, out list) ? new List<PlayerEquipData>(list) : new List<PlayerEquipData>();
+	}
+
+	/// <summary>
+	/// The equip types of a set that none of the given equips fills, ascending. An unknown equip
+	/// or one of another set fills nothing.
+	/// </summary>
+	public static List<int> GetMissingSetTypes(int setID, IEnumerable<int> uIDs)
+	{
+		List<int> types = new List<int>();
+		foreach (PlayerEquipData data in GetSetDataList(setID))
+		{
+			if (!types.Contains(data.equipType))
+				types.Add(data.equipType);
+		}
+		foreach (int uID in uIDs)
+		{
+			PlayerEquipData data = null;
+			if (Inst.dicData.TryGetValue(uID, out data) && data.setID == setID)
+				types.Remove(data.equipType);
+		}
+		return types;
+	}
 }
